The tests that hold a Template main tile to the behaviour of a LineAndBar tile promise more than they check. They never look at where points sit horizontally, cannot tell which series a value belongs to, and try only one tone drawn once. The calibration test would also pass if calibrating did nothing to either tile. Make the comparison cover every drawn point, series by series, for several signals and after a tile is redrawn for another channel, and make calibration visibly take effect. A failure should say which point differs, so Template regressions are caught and easy to locate.

The header of these tests says that a Template main tile must draw the same points and the same calibrated Y labels as a LineAndBar tile. I start from that sentence and ask whether the helpers support it. They only partly do. `Points` takes each series of the chart, reads `s.YValues.Value`, and joins everything into one flat `double[]`. A point has an X as well, and that never enters the comparison.

The comment inside `Points` claims that joining the values in series order also checks that series counts and order match. That is not true in general, because joining discards the boundaries. Take a chart with two series whose Y values are 1, 2 and then 3, and another whose series hold 1 and then 2, 3. Both flatten to 1, 2, 3 and `Assert.Equal` accepts them. An extra series with no values disappears in the same way.

The missing X matters just as much. Suppose the LineAndBar tile draws (0, 5) and (1, 7), while a Template tile draws (10, 5) and (11, 7). Under the present lines both give 5, 7 and the test passes, though the second curve is shifted sideways. When each point contributes X then Y, the arrays become 0, 5, 1, 7 and 10, 5, 11, 7, and the comparison fails at the first X.

There is a quieter problem in `YValues.Value`. It hands over a whole array, and in a charting library that is probably the backing store, which can be longer than the number of points in use. If so, `Assert.NotEmpty` might be satisfied by spare slots on a chart that has drawn nothing. Reading by index up to `s.Count` avoids depending on that, so only real points are compared. It follows that "not empty" needs restating: with one array per series, an outer array of empty series is itself not empty. The new check therefore requires at least one series that has points.

So `Points` returns a `double[][]`, one inner array per series, X and Y alternating. I considered keeping the flat form and adding separate assertions for X and for the series count. That still lets two series trade values across their boundary, which the nested form rules out by construction. I leave series titles out of the comparison, since a Template tile may legitimately name its curves differently, and the header promises only points and labels.

Comparing two nested arrays with a plain `Assert.Equal` would be correct but awkward to read on failure. A one second tone can produce many points, and a truncated dump of nested arrays tells me little. A small `AssertSamePoints` checks the series count, then the length of each series, then gathers up to five differing coordinates as text and asserts that this list is empty. For the shifted example the first entry reads "series 0 X 0: 10, expected 0", which points straight at the fault. Equality stays exact, as it is today. I use `double.Equals` there, so a NaN drawn by both tiles counts as agreement.

The comparison test runs for a single tone, 440 at 0.5. A Template tile that ignored the signal level or scaled its data differently for quiet input might still agree at that one setting. Turning the test into a theory with a second frequency and a much quieter tone costs little, and the 440 at 0.5 case remains as the first row. Each row opens its own channel and its own form, so the cases share no tile.

Drawing once is also the easy case. In use, a tile is probably handed another channel while it is already on screen, and that is where leftovers from the previous drawing would show. I want a test that draws both kinds of tile for one channel, then calls `MakeGraphData` on the same tiles with a second channel that has a different frequency and level. The LineAndBar tile redrawn the same way is the reference, so I need not assume how a redraw treats existing series, only that both kinds treat them alike.

Agreement alone is not enough there, because two tiles that both ignored the second call would agree perfectly. The redraw test therefore keeps the Template tile's points from the first drawing and requires the later ones to differ. The chart has to be fetched again after the redraw, as I do not want to assume the tile keeps the same control. That is why the reflection lookup moves out of `DrawnTile` into its own helper, `ChartOf`, with its comment about the required control type going along. `DrawnTile` still returns the same chart and sets the same out parameter.

The calibration test has the same blind spot. It calls `SetCalibrationYaxis(2.0, "Pa")` on both tiles and compares their left label texts afterwards. If that method did nothing on either tile, the labels would be the uncalibrated ones on both sides, and they could well be equal and not empty. Remembering the texts before the calls and requiring each tile's labels to change closes that gap. A factor of 2.0 should alter the printed numbers; I expect so from the purpose of the call, and the first run has to confirm it.

Label texts also say nothing about where the labels sit. Two axes could both print 0, 1 and 2 while placing 1 at different heights, and the user would read different values off the same curve. I add a helper that returns the label values and compare those too. I keep it apart from `LeftLabels` deliberately: if positions were mixed into the text, the before and after check could pass on a moved label whose printed number never changed.

The remaining uncertainty lies in the helpers these tests lean on. Opening two tones within one test assumes that `TestWav.Tone` and `CalcContextTests.Open` keep them independent, which is probably so but still has to be checked. The theory passes the frequency as an `int` and the level as a `double`, the same kinds of argument the literals supply now. `Theory` and `InlineData` come from the Xunit namespace in use, and the rest needs only LINQ, so no new import is called for.

Finally, the header should describe what is now pinned: points series by series in both coordinates, again after a redraw, and labels that calibration really changes. Nothing is loosened along the way. Every pair of charts the old point comparison rejected for drawn values is still rejected, and the label text equality and its not empty check stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * These tests check that graph tiles draw the computed data. A calc tile's spectrum series must
- * hold the FFT result, and a Template main tile must draw the same points and the same calibrated
- * Y labels as a LineAndBar tile. A linear spectrogram frequency axis must be labelled at even
+ * hold the FFT result. A Template main tile must draw the same points as a LineAndBar tile, series
+ * by series in both X and Y, also when it is redrawn for another channel. Calibration must change
+ * the Y labels of both tiles, to the same texts at the same positions.
+ * A linear spectrogram frequency axis must be labelled at even
  * steps across its range. The charts are private fields, so DrawnTile reads them by reflection
  * after the tile has been put in a shown form and drawn.
  */
@@ -52,16 +54,50 @@
             form.Controls.Add(main);
             form.Show();
             main.MakeGraphData(false, ch);
+            return ChartOf(main);
+        }
+
+        // The chart the main tile holds now. It is looked up again after a redraw.
+        static TChart ChartOf(TileMainGraph main)
+        {
             // FieldInfo.GetValue throws if GraphControl is not a TileBaseLineBarGraph, so both
             // graph types must use that control or a subclass of it.
             return (TChart)typeof(TileBaseLineBarGraph).GetField("tChart1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main.GraphControl);
         }
 
-        static double[] Points(TChart chart)
-        {
-            // All series' Y values are joined in series order, so comparing two charts also checks
-            // that their series counts and order match.
-            return chart.Series.Cast<Series>().SelectMany(s => s.YValues.Value).ToArray();
+        static double[][] Points(TChart chart)
+        {
+            // One array per series, holding X and Y of each point in turn. Reading up to Count
+            // takes only the points that are really in the series.
+            return chart.Series.Cast<Series>()
+                .Select(s => Enumerable.Range(0, s.Count).SelectMany(i => new[] { s.XValues[i], s.YValues[i] }).ToArray())
+                .ToArray();
+        }
+
+        static void AssertSamePoints(double[][] expected, double[][] actual)
+        {
+            // Two charts without any point would agree, so at least one series must have points.
+            Assert.Contains(expected, s => s.Length > 0);
+            Assert.Equal(expected.Length, actual.Length);
+            for (var n = 0; n < expected.Length; n++)
+            {
+                var want = expected[n];
+                var got = actual[n];
+                Assert.True(want.Length == got.Length,
+                    "series " + n + " has " + got.Length / 2 + " points, expected " + want.Length / 2);
+                // The first few differing coordinates are listed, so a failing run shows them.
+                var wrong = Enumerable.Range(0, want.Length)
+                    .Where(i => !want[i].Equals(got[i]))
+                    .Select(i => "series " + n + (i % 2 == 0 ? " X " : " Y ") + i / 2 + ": " + got[i] + ", expected " + want[i])
+                    .Take(5)
+                    .ToArray();
+                Assert.Empty(wrong);
+            }
+        }
+
+        static double[] LeftLabelPositions(TChart chart)
+        {
+            return chart.Axes.Left.Labels.Items.Select(i => i.Value).ToArray();
         }
 
         static string[] LeftLabels(TChart chart)
@@ -69,35 +105,63 @@
             return chart.Axes.Left.Labels.Items.Select(i => i.Text).ToArray();
         }
 
-        [Fact]
-        public void ATemplateTileDrawsTheChannelAsALineAndBarTileDoes()
+        [Theory]
+        [InlineData(440, 0.5)]
+        [InlineData(1000, 0.5)]
+        [InlineData(440, 0.05)]
+        public void ATemplateTileDrawsTheChannelAsALineAndBarTileDoes(int frequency, double level)
+        {
+            var ch = CalcContextTests.Open(TestWav.Tone(frequency, level, seconds: 1));
+            CalcContextTests.Calc(ch);
+            using (var form = new Form())
+            {
+                TileMainGraph main;
+                var standard = DrawnTile(form, VenusInfo.GraphTypeKey.LineAndBar, ch, out main);
+
+                // The same form is reused for the second tile. The out variable is overwritten,
+                // but the first chart is still held in standard.
+                var template = DrawnTile(form, VenusInfo.GraphTypeKey.Template, ch, out main);
+
+                AssertSamePoints(Points(standard), Points(template));
+            }
+        }
+
+        [Fact]
+        public void ATemplateTileRedrawnForAnotherChannelFollowsALineAndBarTile()
+        {
+            var first = CalcContextTests.Open(TestWav.Tone(440, 0.5, seconds: 1));
+            CalcContextTests.Calc(first);
+            var second = CalcContextTests.Open(TestWav.Tone(1000, 0.25, seconds: 1));
+            CalcContextTests.Calc(second);
+            using (var form = new Form())
+            {
+                TileMainGraph standardTile, templateTile;
+                DrawnTile(form, VenusInfo.GraphTypeKey.LineAndBar, first, out standardTile);
+                var before = Points(DrawnTile(form, VenusInfo.GraphTypeKey.Template, first, out templateTile));
+
+                standardTile.MakeGraphData(false, second);
+                templateTile.MakeGraphData(false, second);
+
+                // Two tiles that both ignored the second channel would still agree, so the points
+                // must also have changed.
+                var after = Points(ChartOf(templateTile));
+                Assert.NotEqual(before, after);
+                AssertSamePoints(Points(ChartOf(standardTile)), after);
+            }
+        }
+
+        [Fact]
+        public void ATemplateTileTakesTheCalibratedYAxisAsALineAndBarTileDoes()
         {
             var ch = CalcContextTests.Open(TestWav.Tone(440, 0.5, seconds: 1));
             CalcContextTests.Calc(ch);
             using (var form = new Form())
             {
-                TileMainGraph main;
-                var standard = DrawnTile(form, VenusInfo.GraphTypeKey.LineAndBar, ch, out main);
-
-                // The same form is reused for the second tile. The out variable is overwritten,
-                // but the first chart is still held in standard.
-                var template = DrawnTile(form, VenusInfo.GraphTypeKey.Template, ch, out main);
-
-                Assert.NotEmpty(Points(standard));
-                Assert.Equal(Points(standard), Points(template));
-            }
-        }
-
-        [Fact]
-        public void ATemplateTileTakesTheCalibratedYAxisAsALineAndBarTileDoes()
-        {
-            var ch = CalcContextTests.Open(TestWav.Tone(440, 0.5, seconds: 1));
-            CalcContextTests.Calc(ch);
-            using (var form = new Form())
-            {
                 TileMainGraph standardTile, templateTile;
                 var standard = DrawnTile(form, VenusInfo.GraphTypeKey.LineAndBar, ch, out standardTile);
                 var template = DrawnTile(form, VenusInfo.GraphTypeKey.Template, ch, out templateTile);
+                var standardBefore = LeftLabels(standard);
+                var templateBefore = LeftLabels(template);
 
                 standardTile.SetCalibrationYaxis(2.0, "Pa");
                 // Both tiles get the same calibration (factor 2.0, unit "Pa"), so their left-axis
@@ -105,7 +169,12 @@
                 templateTile.SetCalibrationYaxis(2.0, "Pa");
 
                 Assert.NotEmpty(LeftLabels(standard));
+                // Without these two checks a calibration that did nothing would pass.
+                Assert.NotEqual(standardBefore, LeftLabels(standard));
+                Assert.NotEqual(templateBefore, LeftLabels(template));
                 Assert.Equal(LeftLabels(standard), LeftLabels(template));
+                // The same texts must also stand at the same heights.
+                Assert.Equal(LeftLabelPositions(standard), LeftLabelPositions(template));
             }
         }
 
